The construction beam on build turrets looks broken at times. In some segments it sits frozen on one point of the hull, and between segments it often jumps to an unrelated place. We want the beam to move across the hull in every segment and to carry on from where the previous segment ended, so that construction reads as one continuous sweep. Build timing must stay the same.

When the DrawBuildPos phase runs, it asks RandomPositionOnUnitCollider for positionToBuildAt1 and again for positionToBuildAt2. Each call draws its own number with Random.Range(0, 6), and neither call knows about the other or about the previous segment. Two faults follow. If both draws agree, the two ends are the same point and the beam stands still until timeToSwitch passes, which is a one in six chance per segment. And because the start is drawn afresh, the beam usually leaps when a new segment begins.

Both faults come from the spot index being a local inside the method, thrown away once the point is computed. I want DrawBuildPos to choose the indices and the method only to turn an index into a point. The turret then remembers the end index, and the next segment starts from it. For the end I add a random step of 1 to 5 to the start index and wrap at six. That can never land back on the start, every other spot stays equally likely, and it needs no redraw loop. Comparing the two returned Vector3 values and retrying would also avoid the frozen case, but it does nothing for the jump.

Take draws of 3 and 3 today: both ends are spot 3 and nothing moves. If a segment ends on spot 4 and the next draws 1 as its start, the beam hops from 4 to 1. With the new lines, a start of 3 and a step of 2 give an end of 5, and the following segment starts at 5. At the wrap, a start of 4 and a step of 5 give 9, which becomes 3.

I remember the index and not the old world position, because the point is worked out from the live unit. If the unit has drifted during a segment, the next start is still on its hull, at the cost of a small correction. The very first segment has no predecessor, so the stored index begins at -1 and that case draws a random start. I don't key this on timesSwitched being zero, since a capture point saves that counter and a resumed build can probably begin above zero. The index also carries over to the next unit in the queue, which is harmless: it is a valid spot on any hull and only decides where the first sweep begins. The capture point also saves positionToBuildAt1, and that remains one of the same six points.

The deadline, the lerpTime reset and the phase change that follow are left alone, so segments last as long as before. A test should step through many segments and check that the two indices always differ, that each start equals the previous end, that every index stays within 0 to 5, and that a fresh turret copes with the -1 value.

@@ -62,6 +62,15 @@
     public int timesSwitched;
     private Vector3 newPos;
 
+    /// <summary>
+    /// Number of spots on a unit that the beam can start or end at.
+    /// </summary>
+    private const int beamSpotCount = 6;
+    /// <summary>
+    /// Spot index where the latest beam segment ends, or -1 before this turret's first segment.
+    /// </summary>
+    private int beamEndSpot = -1;
+
     public GameObject unitUnderConstruction;
 
     /// <summary>
@@ -198,10 +207,18 @@
                 ResetAfterUnitDestroyedMidBuild();
                 return;
             }
-            // Both ends are drawn independently from six spots and may land on the same spot,
-            // which leaves the beam still for that segment.
-            positionToBuildAt1 = RandomPositionOnUnitCollider();
-            positionToBuildAt2 = RandomPositionOnUnitCollider();
+            // Each segment starts at the spot where the previous one ended. The index carries over
+            // to the next unit, so only the turret's first segment draws a random start.
+            int startSpot = beamEndSpot;
+            if (startSpot < 0)
+            {
+                startSpot = UnityEngine.Random.Range(0, beamSpotCount);
+            }
+            // A step of 1 to 5 around the six spots never leads back to the start, so the beam
+            // moves in every segment.
+            beamEndSpot = (startSpot + UnityEngine.Random.Range(1, beamSpotCount)) % beamSpotCount;
+            positionToBuildAt1 = PositionOnUnitCollider(startSpot);
+            positionToBuildAt2 = PositionOnUnitCollider(beamEndSpot);
             timeToSwitch = Time.time + switchBuildPosTime;
             lerpTime = 0f;
             buildPhase = BuildPhase.Building;
@@ -359,16 +376,15 @@
     }
 
     /// <summary>
-    /// Picks one of six points at a third of the collider size from its offset: the left or right
-    /// middle, or one of the four diagonal corners, all in ShipSprite local space. For size (3, 2)
-    /// and offset (0, 0), spot 2 gives local (1, 0.667). The collider is read from the prefab,
-    /// while the transform used to convert the point to world space belongs to the live instance.
-    /// </summary>
-    private Vector3 RandomPositionOnUnitCollider()
+    /// Converts a spot index from 0 to 5 into one of six points at a third of the collider size
+    /// from its offset: the left or right middle, or one of the four diagonal corners, all in
+    /// ShipSprite local space. For size (3, 2) and offset (0, 0), spot 2 gives local (1, 0.667).
+    /// The collider is read from the prefab, while the transform used to convert the point to
+    /// world space belongs to the live instance.
+    /// </summary>
+    private Vector3 PositionOnUnitCollider(int randomSpot)
     {
         BoxCollider2D buildUnitBoxCollider = unitToBuild.transform.Find("ShipSprite").GetComponent<BoxCollider2D>();
-        // The integer overload excludes the upper bound, giving 0 to 5.
-        int randomSpot = UnityEngine.Random.Range(0, 6);
         Vector3 buildLocation = new Vector3();
         if (randomSpot == 0)
         {
